The menu's fade timings are hard-coded. The screen and music fade in over 0.5 seconds, and both fade out over 0.3 seconds before Start or Exit acts. Designers can't tune how the menu opens or hands off to gameplay without changing code. Make both durations adjustable in the inspector, with today's timings as the defaults, so scenes already set up look and behave the same.

FadeIn sets the music volume to zero and the fader to opaque black. It then tweens both with DOFade over a literal 0.5 seconds. FadeOutAndLoad and FadeOutAndQuit each build a sequence that joins two DOFade calls with a literal 0.3 seconds, then load the scene or quit. So the menu's pacing is fixed in three places. The two fade-out methods are also copies of each other except for their OnComplete callback, so changing the exit timing means changing two identical blocks and keeping them in step.

I want two serialized floats, one for the fade in and one for the fade out. Their defaults are 0.5 and 0.3, so existing scene data and the component added from code in the scenes setup keep the current timing without any change. I mark them Min(0f) so the inspector can't produce a negative duration. A zero duration is acceptable: DOTween completes a zero-length tween at once, so a fade-out of 0 simply cuts straight to the scene load or quit. I document them with summary comments, like the parallax fields above them.

For the fade out, I fold the shared sequence into a single private method that takes a TweenCallback to run on completion. FadeOutAndLoad passes a lambda that loads the scene, and FadeOutAndQuit passes Application.Quit as a method group, the same way the current code hands it to OnComplete. That way the new duration is read in exactly one place. I rejected the other option, which is just swapping the literal in both copies. It leaves the duplication that caused the friction, and the next timing or easing tweak would again have to be made twice. Both public-facing behaviours stay the same: the raycastTarget switch, the InQuint ease and the order of operations. FadeIn keeps its OutQuint ease and still turns off raycastTarget at once. The comment there says the fader clears "over 0.5 seconds", and that would become false, so it has to refer to the configured duration instead.

For an example: with the defaults, clicking Start fades the music from its current volume to 0 and the fader alpha to 1 over 0.3 seconds, then loads "Gameplay". That is exactly what happens today. With fadeOutDuration set to 1.2, the same click takes 1.2 seconds before the load. With fadeInDuration at 2, the menu opens from black and reaches full volume and a clear screen after 2 seconds instead of 0.5.

A test should pin down two things. First, that a fresh component reports 0.5 and 0.3. Second, that after a Start click the scene load fires only once the configured fade-out time has passed, and not before. The fade in and fade out of both the audio source and the fader should be checked to use the same duration as each other.

@@ -37,6 +37,14 @@
         [SerializeField] private float logoPunchScale = 1.2f;
         [SerializeField] private float logoPunchDuration = 0.2f;
         [SerializeField] private float backgroundZoomSpeed = 15f;
+        /// <summary>
+        /// Seconds the fader clears and the music rises when the menu opens.
+        /// </summary>
+        [SerializeField, Min(0f)] private float fadeInDuration = 0.5f;
+        /// <summary>
+        /// Seconds the fader darkens and the music falls before the scene loads or the game quits.
+        /// </summary>
+        [SerializeField, Min(0f)] private float fadeOutDuration = 0.3f;
 
         private Vector3 _targetParallaxOffset;
         private Vector3 _currentParallaxOffset;
@@ -138,13 +146,13 @@
         {
             _audioSource.volume = 0f;
             
-            _audioSource.DOFade(1f, 0.5f)
+            _audioSource.DOFade(1f, fadeInDuration)
                 .SetEase(Ease.OutQuint);
             
-            // The fader starts opaque black and clears over 0.5 seconds.
+            // The fader starts opaque black and clears over fadeInDuration seconds.
             fader.color = new Color(0f, 0f, 0f, 1f);
             fader
-                .DOFade(0f, 0.5f)
+                .DOFade(0f, fadeInDuration)
                 .SetEase(Ease.OutQuint);
             // Set at once rather than after the fade, so clicks are not blocked by the fader while
             // it clears.
@@ -195,31 +203,27 @@
 
         private void FadeOutAndLoad(string sceneName)
         {
+            FadeOut(() => { SceneManager.LoadScene(sceneName); });
+        }
+
+        private void FadeOutAndQuit()
+        {
+            FadeOut(Application.Quit);
+        }
+
+        private void FadeOut(TweenCallback onComplete)
+        {
             // Turns pointer hits back on for the fader, which FadeIn had switched off.
             fader.raycastTarget = true;
             DOTween.Sequence()
                 .Join(
-                    _audioSource.DOFade(0f, 0.3f)
+                    _audioSource.DOFade(0f, fadeOutDuration)
                         .SetEase(Ease.InQuint))
                 .Join(
                     fader
-                        .DOFade(1f, 0.3f)
+                        .DOFade(1f, fadeOutDuration)
                         .SetEase(Ease.InQuint))
-                .OnComplete(() => { SceneManager.LoadScene(sceneName); });
-        }
-
-        private void FadeOutAndQuit()
-        {
-            fader.raycastTarget = true;
-            DOTween.Sequence()
-                .Join(
-                    _audioSource.DOFade(0f, 0.3f)
-                        .SetEase(Ease.InQuint))
-                .Join(
-                    fader
-                        .DOFade(1f, 0.3f)
-                        .SetEase(Ease.InQuint))
-                .OnComplete(Application.Quit);
+                .OnComplete(onComplete);
         }
 
         private void OnDestroy()
